Stretching a zone group along its y or z axis does not hold the size being dragged to. If a drag keeps writing the full scale from where it began, the group takes the new size on one update and drops back to the starting size on the next. A rounding-sized difference on x can also override a real change on another axis. The group should follow the dragged axis for the whole drag, hold still when the drag pauses, and ignore rounding differences. A single change to one axis should still end at that axis's size, so layouts can be sized reliably by hand.

The group keeps its three axes equal by remembering one number, uniformScale, and comparing each update's scale with it. When the scale is uneven, Dragged returns the first axis that differs from that number, and Update writes it to all three axes and remembers it. For one isolated change this is right: from 1,1,1, a scale of 1,2,1 gives 2,2,2.

The trouble starts when the change is not isolated. A scale handle, or any script that animates a stretch, probably works from the scale it saw at the start and writes the whole vector each time: the moved axis at its new value, the other two at their starting value. The group has meanwhile rewritten all three axes and moved uniformScale on. The two axes nobody touched now differ from the remembered number, and the comparison reads them as dragged.

Here is a y drag that begins at 1,1,1. The first write is 1,1.5,1; x equals 1, y does not, so the group becomes 1.5 and uniformScale is 1.5. The second write is 1,2,1. Now x is 1 and uniformScale is 1.5, so x wins and the group falls back to 1. A third write of 1,2.5,1 gives 2.5 again. The size jumps between the pointer and the start on alternate writes. A drag on z behaves the same way, while a drag on x happens to work because x is tested first.

The missing fact is where the drag began, so I keep that in a second field, dragStart. If at least two axes stand at dragStart, the same drag is still going and the remaining axis is the one being moved. If not, a new drag has begun, and its start is the last uniform scale. With that rule the second write above has x and z at 1, which is dragStart, so y wins and the group goes to 2; the third goes to 2.5. A repeated 1,2,1 while the pointer holds still also stays at 2, where the present comparison returns 1.

I considered picking the axis furthest from uniformScale, which needs no new state. It does not work: with uniformScale at 1.5 and a write of 1,1.6,1, the untouched x is 0.5 away and the dragged y only 0.1, so the wrong axis still wins. Picking the odd one out of the three is closer, but it breaks a case that works today: from 1,1,1 to 2,2,1 the odd one is z, and the result would be 1 instead of 2. Knowing the start separates these cases without giving up the x, y, z order when several axes have really moved.

The requirement of two axes at the start matters. Suppose the group was dragged from 1 to 2, and afterwards someone types 1 into y alone, giving 2,1,2. Only one axis matches the old start of 1, so this counts as a new drag beginning at 2, and y wins with 1. If a single match were enough, or if any axis equal to the old start were ignored, that ordinary step back to an earlier size would be lost.

The second weakness is the exact inequality in Dragged. Changing a transform's parent can leave a local scale a rounding step off on one axis. If x ends up a hair above 1 while y is set to 2, x differs from uniformScale and wins, and the real change vanishes. Comparing with Mathf.Approximately fixes that, since its tolerance grows with the size of the values. When no axis has moved by more than rounding, Dragged returns dragStart, so the group goes back to the size it had instead of creeping towards the noise.

The uniform branch needs care because it sees two different situations. After the group has levelled its own scale, the next update finds a uniform scale equal to uniformScale, and the drag may still be running, so dragStart has to survive. A uniform scale that differs from uniformScale was set from outside, and then both numbers move to it. A drag that passes back through its starting size also lands there, but it sets dragStart to the value it already had, so nothing is lost.

I leave dragStart out of the serialized data, because a drag does not outlive a load and saved scenes should not gain a field for it. OnEnable sets it from uniformScale, which is serialized, so a group saved at 3 does not start out believing that a drag from 1 is under way.

One ambiguity remains, and I accept it. Right after a drag from 1 to 2, a script that writes 1,1,2 on purpose, meaning to shrink x and y, looks exactly like the handle holding still; the group now stays at 2, where it returns 1 today. Nothing in the numbers separates the two, and the held drag is by far the likelier source. As for the rest of the program, the presenter reads a group's forward direction, which the scale does not influence, and the names it uses on the group keep their meaning.

A test should set localScale and let the component update between writes. It should pin 1,1.5,1 then 1,2,1 ending at 2, the same sequence on z, a repeated write holding its size, and 2,1,2 after a drag from 1 to 2 giving 1. It should also keep 2,2,1 from 1,1,1 at 2, and check that an x within rounding of 1 does not beat a y of 2.

@@ -16,6 +16,11 @@
         // The group's last uniform scale, kept so that a change to one axis is
         // applied to all three.
         [SerializeField, HideInInspector] float uniformScale = 1f;
+
+        // The uniform scale the current drag began at. A drag may go on writing
+        // the axes it does not move at this size, even after the group has
+        // taken a new uniform scale. Not saved: a drag does not outlive a load.
+        float dragStart = 1f;
 
         // The side and zone kind this group stands for.
         [SerializeField] TableSide side;
@@ -70,34 +75,62 @@
 
         // The writable list behind Zones.
         internal List<CardZone> Members => zones;
+
+        // No drag is under way yet; the next one begins at the last uniform scale.
+        void OnEnable()
+        {
+            dragStart = uniformScale;
+        }
+
         /// <summary>
         /// Runs in edit mode too because of ExecuteAlways: any scale that isn't uniform is made
-        /// uniform again.
+        /// uniform again, at the size of the dragged axis. A drag may last over many updates, and
+        /// the group follows the same axis throughout.
         /// </summary>
         void Update()
         {
             var scale = transform.localScale;
             if (scale.x == scale.y && scale.y == scale.z)
             {
-                // Keeps the last uniform value so that the next uneven scale can tell which axis
-                // moved.
-                uniformScale = scale.x;
+                // The kept value is this method's own work, so a drag may still be going on. Any
+                // other uniform scale was set from outside, and the next drag begins there.
+                if (scale.x != uniformScale)
+                {
+                    uniformScale = scale.x;
+                    dragStart = scale.x;
+                }
                 return;
             }
 
-            // The axis that differs from the last uniform scale wins. For example, from 1,1,1
-            // dragged to 1,2,1 the result is 2,2,2.
+            // The axis that left the scale the drag began at wins. For example, from 1,1,1
+            // dragged to 1,2,1 the result is 2,2,2, and 1,3,1 right after that gives 3,3,3.
             var dragged = Dragged(scale);
             transform.localScale = new Vector3(dragged, dragged, dragged);
             uniformScale = dragged;
         }
+
+        // The size of the dragged axis; x goes before y and y before z if several moved.
         float Dragged(Vector3 scale)
         {
-            if (scale.x != uniformScale) return scale.x;
-            if (scale.y != uniformScale) return scale.y;
-            // If x and y still match the old value, z is taken as the dragged one, even when z
-            // equals it too.
-            return scale.z;
+            // Two axes still at the start mean that the same drag goes on. Anything else is a
+            // new drag, which begins at the last uniform scale.
+            if (!RestsAt(scale, dragStart)) dragStart = uniformScale;
+
+            // Rounding alone does not make an axis the dragged one.
+            if (!Mathf.Approximately(scale.x, dragStart)) return scale.x;
+            if (!Mathf.Approximately(scale.y, dragStart)) return scale.y;
+            if (!Mathf.Approximately(scale.z, dragStart)) return scale.z;
+            return dragStart;
+        }
+
+        // Whether at least two of the three axes stand at the given size.
+        static bool RestsAt(Vector3 scale, float size)
+        {
+            var resting = 0;
+            if (Mathf.Approximately(scale.x, size)) resting++;
+            if (Mathf.Approximately(scale.y, size)) resting++;
+            if (Mathf.Approximately(scale.z, size)) resting++;
+            return resting >= 2;
         }
     }
 }
